Searching the open-tab list only works when the query appears, exactly as typed and accents included, in one field of a tab. "tim kiem" misses a tab titled "Tìm kiếm", and two words in the wrong order, or one from the title and one from the site, find nothing. Matches also stay in tab order, so the preselected row that Enter opens can be a weak URL hit. Searching should accept words in any order across title, address, site and group, ignore accents, and list the strongest matches first. An empty query should still show every tab in its usual order.

The filter takes the trimmed search text as one string, q, and keeps a tab when its title, full URL, host or group name contains that string under OrdinalIgnoreCase. That comparison forgives case and nothing else. Two limits follow: the words must stand next to each other in the typed order inside a single field, and each accented letter must be typed with its accent.

The second limit hurts most here, because the people using this dialog probably read and write Vietnamese. Take a tab titled "Tìm kiếm tab" and the query "tim kiem". Today q is "tim kiem", the title contains "Tìm kiếm", an ordinal comparison treats ì and i as different characters, and unless the address or group happens to contain the text the tab is dropped. Typing "kiếm tìm" fails as well, since that sequence occurs nowhere, although both words are in the title.

The third weakness is order. The Where call keeps the order of the snapshot, and the first row is then preselected so that Enter opens it. Suppose the first tab is "Inbox" at a URL ending in "?from=docs" and the second is titled "Docs". The query "docs" matches both today, "Inbox" comes first, and Enter opens the wrong one. The preselection is only as good as the ordering behind it, so better matching without ranking would make this worse: looser matching means more rows, and more chances for a weak one to sit on top.

So I treat the three as one piece of work. The query is folded and split at spaces into words, every word has to occur in some searched field of the tab, and the tabs that pass are sorted by a small numeric rank. Requiring all words keeps the list narrowing as the user types, which is what a search box should do; accepting any word would make it grow with each extra one.

For accents I considered passing CompareOptions.IgnoreNonSpace to a culture comparison in place of OrdinalIgnoreCase. I prefer folding the text myself. It leaves plain ordinal searches whose result does not depend on the machine's culture, and it lets me handle đ explicitly. That letter has no canonical decomposition into d plus a mark, so Unicode normalization alone leaves it alone, and "dong" would still miss "đồng". Fold replaces đ and Đ first, decomposes each letter, drops the non-spacing marks and upper-cases the rest. I choose upper case because OrdinalIgnoreCase also compares through upper case, so a Greek final sigma goes on matching an ordinary one.

Normalize throws an ArgumentException on malformed text such as half of a surrogate pair, and a page title cut in the middle of an emoji could contain exactly that. A search box must not fail because of one odd title. Fold therefore works character by character and calls Normalize only for characters that char.IsLetter accepts, which a lone surrogate half is not. Everything else passes through apart from case and the dropping of marks.

The rank is deliberately coarse. A word that begins a word in the title or host costs 0, one found inside a word there costs 1, one found only in the group name costs 2, and one found only in the rest of the URL costs 3. The costs are summed over the query. With the two tabs above, "docs" now gives "Docs" a rank of 0 and "Inbox" a rank of 3, so "Docs" is on top and preselected. For "tim kiem" the words become TIM and KIEM, the title key is "TIM KIEM TAB", both begin a word, and the tab appears with rank 0.

Finding the beginning of a word needs more than the first occurrence. In "undocumented docs" the first hit for "doc" is in the middle of a word and a later one begins a word, so StartsWord walks through all occurrences before giving up. It asks for StringComparison.Ordinal explicitly, because IndexOf with a string argument is culture-sensitive by default, unlike Contains.

Queries that find something today should go on finding it. If the whole phrase sits in one field, each of its words sits there too, and both sides go through the same folding, so an existing match should survive. What changes is that more tabs can qualify and that they may come in another order. One cost I accept is that typing an accent no longer narrows the result: "má" also finds "ma". For jumping to a tab, a few extra rows matter less than a missing one.

The empty query needs no branch of its own. Trimming an all-space text and splitting it yields no words, Rank then returns 0 for every tab, and because OrderBy is a stable sort they all keep the order in which the owner supplied them. The same stability settles ties in a real search, so rows of equal strength do not jump around between keystrokes.

Folding a long address is more work than a plain Contains, and the filter runs on each keystroke. I therefore fold the tab texts when RefreshTabs loads the snapshot and store them beside the tab in a small private record; a keystroke then folds only the query. _allTabs becomes a list of these entries, and its Count still serves the label. The fold does now read the title, URL and group name at load time and not at the first search. Those are probably never null, as the present filter calls Contains on them directly, but it is worth confirming in the model.

Reordering is safe for the actions, because each row carries its OpenTabInfo in Tag and the index is taken from there and not from the row's position. The filter still ends in a list of OpenTabInfo, so the code that builds the rows can stay as it is. The command center, the main form and the vertical tab strip all construct the form with the owner and show it, and none of that is affected. One thing to check is that the list view has no Sorting set in the designer, since that would override the ranking.

Tests should pin down the folding and the ranking separately. For folding: "Tìm kiếm" and "TIM KIEM" give the same key, "đồng" becomes "DONG", and a string ending in a lone surrogate does not throw. For ranking: words in reverse order match, one word from the title plus one from the host match, a word found nowhere excludes the tab, a title hit precedes a URL-only hit even when its tab comes later, and equal ranks and blank queries preserve the owner's order.

@@ -2,12 +2,15 @@
  * Lists the owner's open tabs in a searchable grid and passes the chosen action back to the owner
  * by tab index. The list from GetOpenTabInfos is kept in _allTabs and reloaded when the form is
  * shown, when Refresh is clicked, and after every action. ApplyFilter rebuilds the list view from
- * that snapshot on each keystroke. Each row carries its OpenTabInfo in Tag, so WithSelected takes
+ * that snapshot on each keystroke, matching word by word without regard to accents and listing the
+ * best match first. Each row carries its OpenTabInfo in Tag, so WithSelected takes
  * the tab's Index from the row itself rather than from the row's position in the filtered view.
  */
 using BrowserPro.Core;
 using BrowserPro.Models;
 
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrowserPro.UI
@@ -19,7 +22,13 @@
         /// Empty until the Shown handler runs RefreshTabs, so filtering before then just shows no
         /// rows and "0/0 tab".
         /// </summary>
-        private List<OpenTabInfo> _allTabs = new();
+        private List<SearchEntry> _allTabs = new();
+
+        /// <summary>
+        /// A tab with the folded copies of its texts that the search runs on. They are built once
+        /// per reload, so a keystroke only has to fold the query.
+        /// </summary>
+        private sealed record SearchEntry(OpenTabInfo Tab, string Title, string Host, string Group, string Url);
 
         public TabSearchForm(MainForm owner)
         {
@@ -47,22 +56,24 @@
 
         private void RefreshTabs()
         {
-            _allTabs = _owner.GetOpenTabInfos().ToList();
+            _allTabs = _owner.GetOpenTabInfos()
+                .Select(x => new SearchEntry(x, Fold(x.Title), Fold(GetHost(x.Url)), Fold(x.GroupName), Fold(x.Url)))
+                .ToList();
             ApplyFilter();
         }
 
         private void ApplyFilter()
         {
-            var q = txtSearch.Text.Trim();
-            // The query is trimmed first, so an all-space query shows every tab. Otherwise a tab
-            // matches when its title, full URL, host or group name contains the query, ignoring
-            // case.
-            var filtered = string.IsNullOrEmpty(q)
-                ? _allTabs
-                : _allTabs.Where(x => x.Title.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || x.Url.Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || GetHost(x.Url).Contains(q, StringComparison.OrdinalIgnoreCase)
-                    || x.GroupName.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            // An all-space query has no words, so every tab ranks 0 and is shown. Otherwise each
+            // word must occur in the title, full URL, host or group name. OrderBy is stable, so
+            // tabs of equal rank keep the owner's order.
+            var words = Fold(txtSearch.Text.Trim()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var filtered = _allTabs
+                .Select(x => (x.Tab, Rank: Rank(x, words)))
+                .Where(x => x.Rank != null)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Tab)
+                .ToList();
 
             lvTabs.BeginUpdate();
             lvTabs.Items.Clear();
@@ -85,9 +96,39 @@
             lvTabs.EndUpdate();
             // Shows matches over total, e.g. "3/12 tab".
             lblCount.Text = $"{filtered.Count}/{_allTabs.Count} tab";
-            // The top match is preselected so Enter or Activate works without a click. When
-            // nothing matches, no row is selected and WithSelected does nothing.
+            // Rows come in rank order, so the preselected top row is the best match and Enter or
+            // Activate opens it without a click. When nothing matches, no row is selected and
+            // WithSelected does nothing.
             if (lvTabs.Items.Count > 0) lvTabs.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Adds up how weakly each word matches, so lower is better. Null means that some word
+        /// occurs nowhere in the tab.
+        /// </summary>
+        private static int? Rank(SearchEntry entry, string[] words)
+        {
+            var total = 0;
+            foreach (var word in words)
+            {
+                if (StartsWord(entry.Title, word) || StartsWord(entry.Host, word)) continue;
+                if (entry.Title.Contains(word) || entry.Host.Contains(word)) total += 1;
+                else if (entry.Group.Contains(word)) total += 2;
+                else if (entry.Url.Contains(word)) total += 3;
+                else return null;
+            }
+            return total;
+        }
+
+        private static bool StartsWord(string text, string word)
+        {
+            // Later occurrences count too: "doc" begins a word in "undocumented docs".
+            for (var at = text.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            }
+            return false;
         }
 
         private void ActivateSelected()
@@ -108,6 +149,26 @@
             RefreshTabs();
         }
 
+        /// <summary>
+        /// Upper-cases the text and strips accents, so "Tìm kiếm" becomes "TIM KIEM".
+        /// </summary>
+        private static string Fold(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // "đ" does not decompose into "d" plus a mark, so it is replaced by hand.
+            foreach (var c in text.Replace('đ', 'd').Replace('Đ', 'D'))
+            {
+                // Only letters are decomposed, because Normalize throws on half a surrogate pair.
+                var parts = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+                foreach (var part in parts)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) continue;
+                    folded.Append(char.ToUpperInvariant(part));
+                }
+            }
+            return folded.ToString();
+        }
+
         private static string GetHost(string url)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)) return url;
